Clearing the production transmission history gives poor feedback. The "clear all" action asks the user to confirm wiping every employer without saying how many there are. If the lookup finds no employers, it still reports "Limpeza concluída." even though nothing happened. Afterwards the grid keeps showing stale statuses, although the per-employer clear reloads it.

While several employers are being cleared, the wait screen gives no sense of progress. Both clear actions end with the same bare message.

Wanted:
- The confirmation states the employer count.
- An empty lookup gives a clear "nothing to clear" answer.
- The wait screen shows "n de total" progress.
- The completion message states how many employers were cleared.
- The grid reloads after the full clear.

Today `LimparBaseSimpleButton_Click` does things in this order: password gate, confirmation, lookup through `TabelaEmpregadorBLL.BuscarEmpregadoresProducaoLimparBase()`, clear, then "Limpeza concluída.". Because the confirmation comes before the lookup, its wording can only say "TODOS os empregadores". The user authorises an irreversible operation without knowing its size. When the lookup returns an empty list, `LimparBase` loops over nothing and the handler still says the clear is done. After the clear the handler simply ends. The per-employer clear in `LimparEmpregadorSimpleButton_Click` instead ends with `AtualizarSimpleButton.PerformClick()`, so only that path reloads the grid.

`LimparBase` opens a splash per employer. It sets the caption to the masked Id and always uses the description "Limpando transmissões...". With many employers the caption changes, but nothing says how far along the run is. `LimparBase` is also used by the transmission flow, which clears homologation history for employers that move to production. Better progress text helps there too.

I move the lookup in the global clear ahead of the confirmation, keeping the password check first. Reading the list is harmless: nothing is deleted until the user answers Yes. Once the count is known, three things follow. An empty result gets its own message and returns before any question is asked. The question names the number of employers. The completion message can use the same number. I considered keeping the old order and only guarding the empty case after confirmation. That would still ask for an irreversible confirmation with no count, and it would ask even when there is nothing to do. So the reorder is the better fit.

For the wording I follow the singular/plural pattern already in `LimparEmpregadorSimpleButton_Click`, which switches on `numeroEmpregadores > 1`. With more than one employer, the global question reads "... de <b>TODOS</b> os {n} empregadores?". With exactly one, it refers to the single employer found. The "ATENÇÃO" line stays as it is.

The completion text is now needed in two places, so I put it in a small static helper in the methods region. For more than one employer it returns "Limpeza concluída para {n} empregadores.". For one it keeps the existing "Limpeza concluída.". The per-employer production branch then passes its `numeroEmpregadores`, and the global clear passes the size of the looked-up list. A single selected employer therefore sees exactly the same text as today.

In `LimparBase` I count positions while iterating and compare against `inEmpregadores.Count`. When the list holds more than one employer, the description becomes "Limpando transmissões... (i de total)". With one employer it keeps the plain text, since "(1 de 1)" adds nothing. The per-employer open and close of the splash stays as it is. The transmission flow may rely on the splash being closed when `LimparBase` returns, so I don't change that; the doc comment only needs the progress mention added. The method signature is unchanged, so the transmission caller compiles and behaves as before apart from the richer description.

For the reload I reuse `AtualizarSimpleButton.PerformClick()` at the end of the global clear, as the per-employer path does. It also runs the consistency step on the checked employers and then rebuilds `Empregadores` and the lookups. That is the same refresh the user already gets after a per-employer clear. It is reached only after a Yes answer and a completed clear. Cancelling the password, finding no employers, or answering No returns early without reloading, which mirrors how the per-employer handler skips its refresh on early returns.

Example one: the global clear with five employers found. Today the question says "TODOS os empregadores" and each splash reads "Limpando transmissões...". The user then gets "Limpeza concluída." and the grid keeps its old statuses. After the change, the question says "TODOS os 5 empregadores" and the splashes read "(1 de 5)" through "(5 de 5)". The final message is "Limpeza concluída para 5 empregadores." and the grid reloads.

Example two: the lookup returns nothing. Today the user still has to confirm, and then reads "Limpeza concluída.". After the change the user reads "Nenhum empregador encontrado para limpeza no ambiente de Produção." right after the password, and nothing else happens. The per-employer clear with three selected employers shows "(1 de 3)" to "(3 de 3)" and ends with "Limpeza concluída para 3 empregadores.". With one selected employer it looks exactly as it does now.

A test should pin down three things:
- The empty list produces no confirmation and no call into `LimparBase`.
- The completion helper returns the plain text for one and the counted text for two or more.
- The progress description appears only for lists longer than one.

The `LimparBaseSimpleButton_Click` summary has to be rewritten, because it currently says the confirmation follows the same gate without mentioning the lookup order, the empty case or the reload.

@@ -171,16 +171,20 @@
 
         /// <summary>
         /// Clears every given employer in turn, each under its own splash screen captioned with the
-        /// masked Id. The splash is closed after each employer, so none stays open between
-        /// iterations.
+        /// masked Id. With more than one employer the description also shows the position in the
+        /// list, such as "(2 de 5)". The splash is closed after each employer, so none stays open
+        /// between iterations.
         /// </summary>
         private void LimparBase(List<EmpregadorCargaInicial> inEmpregadores, TipoAmbiente inTipoAmbiente)
         {
+            int totalEmpregadores = inEmpregadores.Count;
+            int posicao = 0;
             foreach (EmpregadorCargaInicial empregador in inEmpregadores)
             {
+                posicao++;
                 UtilitariosTelaSplash.Show(SplashScreenManager);
                 SplashScreenManager.SetWaitFormCaption(Mascara.IdEmpregador(empregador.Id));
-                SplashScreenManager.SetWaitFormDescription("Limpando transmissões...");
+                SplashScreenManager.SetWaitFormDescription(totalEmpregadores > 1 ? $"Limpando transmissões... ({posicao} de {totalEmpregadores})" : "Limpando transmissões...");
                 TabelaEmpregadorBLL.LimparBancoDados(empregador, inTipoAmbiente);
                 UtilitariosTelaSplash.Close(SplashScreenManager);
             }
@@ -232,6 +236,15 @@
             // Any status other than Sucesso or SucessoComAdvertencia counts as a first send,
             // including NaoEnviado and error statuses.
             return inEmpregador.StatusControleS1000 != StatusControleEvento.Sucesso && inEmpregador.StatusControleS1000 != StatusControleEvento.SucessoComAdvertencia;
+        }
+
+        /// <summary>
+        /// Message shown after a production clear. With more than one employer it states how many
+        /// were cleared; with one it keeps the plain text.
+        /// </summary>
+        private static string MensagemLimpezaConcluida(int inNumeroEmpregadores)
+        {
+            return inNumeroEmpregadores > 1 ? $"Limpeza concluída para {inNumeroEmpregadores} empregadores." : "Limpeza concluída.";
         }
 
         #endregion
@@ -388,7 +401,7 @@
                     DialogResult dialogResult = XtraMessageBox.Show(pergunta, Parametro.VersaoIxsatro, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                     if (dialogResult != DialogResult.Yes) return;
                     LimparBase(empregadoresSelecionados, TipoAmbiente.Producao);
-                    XtraMessageBox.Show("Limpeza concluída.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    XtraMessageBox.Show(MensagemLimpezaConcluida(numeroEmpregadores), Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
@@ -457,22 +470,32 @@
 
         /// <summary>
         /// Clears the production history of every employer returned by the BLL, ignoring the grid
-        /// selection and Parametro.TipoAmbiente. It uses the same password and confirmation gate as
-        /// the per-employer clear.
+        /// selection and Parametro.TipoAmbiente. It uses the same password gate as the per-employer
+        /// clear, then looks the employers up first so the confirmation states how many will be
+        /// cleared. When none is found nothing is asked or cleared. After a completed clear the
+        /// grid is reloaded, as in the per-employer clear.
         /// </summary>
         private void LimparBaseSimpleButton_Click(object sender, EventArgs e)
         {
             if (!SenhaLimpezaBaseValida()) return;
-            string pergunta = "Confirma a limpeza do histórico de transmissões dos eventos para o ambiente de <b>Produção</b> de <b>TODOS</b> os empregadores?";
-            pergunta += "\r\n\r\n<b>ATENÇÃO:</b> Esse processo é irreversível.";
-            DialogResult dialogResult = XtraMessageBox.Show(pergunta, Parametro.VersaoIxsatro, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-            if (dialogResult != DialogResult.Yes) return;
             UtilitariosTelaSplash.Show(SplashScreenManager);
             SplashScreenManager.SetWaitFormDescription("Buscando empregadores...");
             List<EmpregadorCargaInicial> todosEmpregadores = TabelaEmpregadorBLL.BuscarEmpregadoresProducaoLimparBase();
             UtilitariosTelaSplash.Close(SplashScreenManager);
+            int numeroEmpregadores = todosEmpregadores.Count;
+            if (numeroEmpregadores == 0)
+            {
+                XtraMessageBox.Show("Nenhum empregador encontrado para limpeza no ambiente de Produção.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            string pergunta = numeroEmpregadores > 1 ? $"Confirma a limpeza do histórico de transmissões dos eventos para o ambiente de <b>Produção</b> de <b>TODOS</b> os {numeroEmpregadores} empregadores?" : "Confirma a limpeza do histórico de transmissões dos eventos para o ambiente de <b>Produção</b> do único empregador encontrado?";
+            pergunta += "\r\n\r\n<b>ATENÇÃO:</b> Esse processo é irreversível.";
+            DialogResult dialogResult = XtraMessageBox.Show(pergunta, Parametro.VersaoIxsatro, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (dialogResult != DialogResult.Yes) return;
             LimparBase(todosEmpregadores, TipoAmbiente.Producao);
-            XtraMessageBox.Show("Limpeza concluída.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            XtraMessageBox.Show(MensagemLimpezaConcluida(numeroEmpregadores), Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Reloads the grid so the cleared statuses show, as the per-employer clear does.
+            AtualizarSimpleButton.PerformClick();
         }
 
         /// <summary>
